When the symbol details panel shows a blank or surprising value, nothing tells us why. A missing selection is ignored silently and the old details stay on screen. An unset expiry date is silently replaced by the expiry text, and a missing currency symbol silently leaves only the code. A bind that stops halfway looks the same as one that finished.

Please make each of these outcomes traceable, including which fields ended up blank, under the trace source name `App.MarketSessions.SymbolDetailsPanel`. It must stay quiet unless switched on, and what the panel displays must not change.

`BindSymbolSelection` copies a selection into a set of read-only text boxes, and several of its decisions leave no mark. The panel is the end of the line for this data, so a user who sees an empty box or a stale name can only describe the screen. From that description I cannot tell whether the feed sent nothing, the panel chose a fallback, or the call never got as far as that box.

The first silent case is the null guard. It returns before any box is written, so whatever was displayed stays displayed. That may well be deliberate, since a grid can briefly have no selected row, and I leave it alone. But the result is that the panel can show one instrument while the rest of the screen has moved on, and nothing records that a bind was requested and dropped.

The second case is the expiry. The date is used only if it is neither `DateTime.MinValue` nor `DateTime.MaxValue` and its year is not 1970. Otherwise the box takes `strExpiry`. The whole of 1970 counts as unset, presumably because a zero Unix timestamp lands there. Both branches write to the same box, so the screen does not reveal which source supplied the value.

The third case is the currency. When `CurrencySymbol` is null or empty, the box receives only the trimmed code; otherwise code and symbol are formatted together. A bare code is perfectly readable, yet it is also the only hint that the symbol was absent. If the code is missing as well, the box is simply blank, and that deserves more attention than a missing symbol.

The fourth case is an interrupted bind. The boxes are filled one after another, so an exception from any conversion along the way leaves the first boxes holding the new instrument and the rest holding the previous one. I do not want to catch anything here, because that would change what callers experience. A start event with no matching completion event is enough to expose the situation, and the exception still travels exactly as it does today.

For the mechanism I choose `System.Diagnostics.TraceSource`. It is part of the standard library, needs no new reference, and when created with just a name its level is off until configuration or code raises it. That meets the requirement to stay quiet. `Trace.WriteLine` would be shorter, but it writes to every registered listener without a level of its own, so every selection change would add noise. I write the type names out in full because the surrounding code does the same with its framework types, and that avoids an extra import.

The levels follow how unusual each outcome is. Starting a bind, using a real date, and finishing with every box filled are verbose. A dropped null selection, an expiry taken from text, and a finish with blank boxes are informational. A selection with neither currency code nor symbol is a warning, since an instrument probably always has a currency. A missing expiry date together with missing text stays verbose, because that is most likely normal for a plain stock. Each kind of outcome has its own event number, so a listener can filter without matching message text.

Take a selection whose `Expiry` is 1970-01-01 and whose `strExpiry` is "202406". Under the present lines the year test rejects the date, the box shows 202406, assuming `TrimExt` merely trims, and nothing else happens. Under the new lines the box shows the same 202406, and at information level the source also emits "Expiry date 1970-01-01 is treated as unset; showing the expiry text '202406'." With an `Expiry` of 2024-06-21 the first branch runs, and at verbose level it reports that the date 2024-06-21 is used.

Now take a currency code of "USD" with an empty symbol. Today the box reads USD and the reason is lost. Afterwards it still reads USD, and a verbose event says that no currency symbol was supplied and only the code 'USD' is shown. With both empty, the box is blank as before, but a warning is raised. It is the only warning in the set, so someone running at warning level sees just that.

The completion event has to look at the results rather than at the selection. Some boxes are filled through conversions, and the expiry has two possible sources, so testing the displayed text is the only check that agrees with what the user sees. I read the twelve boxes after the last assignment and collect the names of those that are empty. The names describe the data, such as Symbol or Expiry, because the shared boxes carry names like `PriceTextBox` and `QuantityTextBox` that would mislead anyone reading a log.

Cost and side effects matter because a bind probably runs on each selection change. The completion check returns early unless information level is on, so no list is built in normal use. The start event and the ignored-selection event test their level before reading any control, which matters most for the null path, as it touches no control today. The expiry and currency fallbacks read one box they have just written, and that is negligible.

The start event names the incoming symbol and feed along with the name the panel currently displays. Reading that name before the first assignment is essential, since the next statement overwrites it. On a fresh panel the old name is probably an empty string, which the message prints as empty quotes. The values are only market identifiers, and they go nowhere unless someone switches the source on. One condition remains to be checked: `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the source, raise the level to verbose and bind a few selections. A null bind should give exactly one event, the ignored one, and leave the boxes as they were. A selection dated 1970 with expiry text should give the fallback event and the trimmed text in the box. One with neither currency value should give the warning, and the completion event should name Currency among the blank fields.

The same test should also bind with the source at its default level, confirm that the listener receives nothing, and confirm that the box contents match those from the verbose run. That last comparison is the one I care about most, because a diagnostic that alters what the panel displays would defeat its own purpose. None of the existing assignments or conditions changes, so I expect the two runs to agree.

@@ -25,6 +25,15 @@
         private TextBoxX txtCurrency;
         internal static byte[] lookupBytes;
 
+        // Diagnostics, silent until a level is configured for this source
+        private const int TraceSelectionIgnored = 1;
+        private const int TraceBindStarted = 2;
+        private const int TraceExpiryFromDate = 3;
+        private const int TraceExpiryFromText = 4;
+        private const int TraceCurrencyIncomplete = 5;
+        private const int TraceBindFinished = 6;
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("App.MarketSessions.SymbolDetailsPanel");
+
         // Methods
         private FuturesTermStructureControl.ControlHolder sharedControls = new FuturesTermStructureControl.ControlHolder();
         public SymbolDetailsPanel()
@@ -36,8 +45,10 @@
         {
             if (d == null)
             {
+                this.ReportSelectionIgnored();
                 return;
             }
+            this.ReportBindStarted(d);
             this.txtName.Text = calneVo.Extensions.TrimExt(IxroLio.UI.SerializationSupport.ႥႼ<DataFeed.SymbolSelection>(d, 729, 744));
             this.txtDataFeed.Text = calneVo.Extensions.TrimExt(d.DataFeed);
             this.sharedControls.PriceTextBox.Text = calneVo.Extensions.TrimExt(d.Symbol);
@@ -46,11 +57,13 @@
             this.txtId.Text = calneVo.Extensions.TrimExt(IxroLio.UI.Resources.frmCustomFilterStrikes.ႳႼ<DataFeed.SymbolSelection>(d, 336, 334));
             if (d.Expiry != System.DateTime.MinValue && d.Expiry != System.DateTime.MaxValue && d.Expiry.Year != 1970)
             {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceExpiryFromDate, "Expiry date {0:yyyy-MM-dd} is used.", d.Expiry);
                 this.sharedControls.QuantityTextBox.Text = d.Expiry.ToString(MemberResolver.ႥႠ(8, typeof(IxroLio.UI.Forms.Chain.frmCustomFilterStrikes.ႳႤႰ), 1284321188));
             }
             else
             {
                 this.sharedControls.QuantityTextBox.Text = calneVo.Extensions.TrimExt(d.strExpiry);
+                this.ReportExpiryFallback(d);
             }
             this.sharedControls.TickTextBox.Text = calneVo.Extensions.TrimExt(d.LocalSymbol);
             this.txtTradingClass.Text = calneVo.Extensions.TrimExt(d.TradingClass);
@@ -59,11 +72,13 @@
             if (string.IsNullOrEmpty(d.CurrencySymbol))
             {
                 this.txtCurrency.Text = calneVo.Extensions.TrimExt(d.CurrencyCode);
+                this.ReportCurrencyFallback();
             }
             else
             {
                 this.txtCurrency.Text = string.Format(IxroLio.UI.Forms.Securities.TShortPutExercisePosition.Ⴃ(574576017, 6, 4L), calneVo.Extensions.TrimExt(d.CurrencyCode), calneVo.Extensions.TrimExt(d.CurrencySymbol));
             }
+            this.ReportBindFinished();
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +88,88 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ReportSelectionIgnored()
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceSelectionIgnored, "No selection was supplied; the panel keeps showing '{0}'.", this.txtName.Text);
+        }
+
+        // A start without a matching finish means the panel was only partly filled
+        private void ReportBindStarted(DataFeed.SymbolSelection d)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceBindStarted, "Binding symbol '{0}' from feed '{1}'; the panel was showing '{2}'.", d.Symbol, d.DataFeed, this.txtName.Text);
+        }
+
+        private void ReportExpiryFallback(DataFeed.SymbolSelection d)
+        {
+            string shown = this.sharedControls.QuantityTextBox.Text;
+            if (string.IsNullOrEmpty(shown))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceExpiryFromText, "Expiry date {0:yyyy-MM-dd} is treated as unset and there is no expiry text.", d.Expiry);
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceExpiryFromText, "Expiry date {0:yyyy-MM-dd} is treated as unset; showing the expiry text '{1}'.", d.Expiry, shown);
+            }
+        }
+
+        private void ReportCurrencyFallback()
+        {
+            string shown = this.txtCurrency.Text;
+            if (string.IsNullOrEmpty(shown))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceCurrencyIncomplete, "Neither a currency code nor a currency symbol was supplied.");
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceCurrencyIncomplete, "No currency symbol was supplied; showing only the code '{0}'.", shown);
+            }
+        }
+
+        private void ReportBindFinished()
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+            System.Collections.Generic.List<string> blank = new System.Collections.Generic.List<string>();
+            AddIfBlank(blank, "Name", this.txtName);
+            AddIfBlank(blank, "DataFeed", this.txtDataFeed);
+            AddIfBlank(blank, "Symbol", this.sharedControls.PriceTextBox);
+            AddIfBlank(blank, "SecurityType", this.txtSecurityType);
+            AddIfBlank(blank, "Info", this.txtInfo);
+            AddIfBlank(blank, "Id", this.txtId);
+            AddIfBlank(blank, "Expiry", this.sharedControls.QuantityTextBox);
+            AddIfBlank(blank, "LocalSymbol", this.sharedControls.TickTextBox);
+            AddIfBlank(blank, "TradingClass", this.txtTradingClass);
+            AddIfBlank(blank, "Exchange", this.sharedControls.RatioTextBox);
+            AddIfBlank(blank, "PrimaryExchange", this.txtPrimaryExchange);
+            AddIfBlank(blank, "Currency", this.txtCurrency);
+            if (blank.Count == 0)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceBindFinished, "Finished binding '{0}'; every field has a value.", this.txtName.Text);
+            }
+            else
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceBindFinished, "Finished binding '{0}'; blank fields: {1}.", this.txtName.Text, string.Join(", ", blank.ToArray()));
+            }
+        }
+
+        private static void AddIfBlank(System.Collections.Generic.List<string> blank, string field, System.Windows.Forms.Control control)
+        {
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                blank.Add(field);
+            }
         }
 
         private void InitializeComponent()
